Explosions only ever kill flamingos within a fixed 6 units and are otherwise ignored, while a shot that misses nearby makes a standing bird take off. A blast landing near a bird on foot should startle it into flight the same way, and the kill radius should be adjustable per bird.

Explosion measures the distance from the bird to the blast into RangerDistance. It calls Die only when the bird is on, neither dead nor dying, and that distance is under a hard-coded 6. Anything farther away does nothing at all. OnArrow and OnFire handle a miss differently. A shot landing closer than NearMissDistance to a bird that is FlamingOnFoot plays the sound and calls FlyOff. So a rocket going off 10 units from a standing flamingo is quieter, as far as the bird is concerned, than a bullet hitting the ground 20 units away.

I want Explosion to follow the same near-miss rule as the shot handlers, and to reuse NearMissDistance rather than add a second scare radius. That keeps one tunable distance for "close enough to spook". The 6 becomes a public ExplosionKillDistance defaulting to 6f, so current scenes keep the same lethal radius. The kill check stays first, so a blast inside the kill radius still kills outright, regardless of hit count, exactly as before. I am restructuring the guard into an early return so that both branches share it, instead of repeating the AnimalOn, AnimalDead and AnimalDying tests.

The scare branch needs FlamingOnFoot, just like the shot handlers. That means a bird already running, climbing or flying is not restarted. I also skip the scare while AnimalPause is set, because FlyOff re-enables and resumes the agent, which would move a bird that MakePause has frozen. If ExplosionKillDistance is set at or above NearMissDistance, the scare band is simply empty. The doc comments on NearMissDistance and Explosion both mention only shots and the fixed 6, so they need rewording.

Here are some examples. A blast 4 units from a standing bird calls Die today, and it still does. A blast 10 units away does nothing today. With the new rule, since 10 is at least 6 and under 25, the bird plays its sound and starts a take-off run. A blast 30 units away does nothing either way. A test should pin down those three distances, and also check that a flying bird at 10 units is left alone.

@@ -151,10 +151,15 @@
 	public int WaterCheckCount;
 
 	/// <summary>
-	/// A shot landing within this distance of a bird on foot makes it take off instead of hurting
-	/// it.
+	/// A shot, or a blast outside ExplosionKillDistance, landing within this distance of a bird on
+	/// foot makes it take off instead of hurting it.
 	/// </summary>
 	public float NearMissDistance = 25f;
+
+	/// <summary>
+	/// Any blast closer than this kills a living bird outright, regardless of hit count.
+	/// </summary>
+	public float ExplosionKillDistance = 6f;
 
 	public GameObject HitParticles;
 
@@ -500,15 +505,25 @@
 	}
 
 	/// <summary>
-	/// RangerDistance is reused here for the blast distance; any blast within 6 units kills a
-	/// living bird that is on outright, regardless of hit count.
+	/// RangerDistance is reused here for the blast distance; any blast within ExplosionKillDistance
+	/// kills a living bird that is on outright, regardless of hit count. A blast farther out but
+	/// within NearMissDistance makes an unpaused bird on foot take off.
 	/// </summary>
 	public virtual void Explosion(Vector3 ExplodePosition)
 	{
 		RangerDistance = Vector3.Distance(AnimalTransform.position, ExplodePosition);
-		if (AnimalOn && !AnimalDead && !AnimalDying && RangerDistance < 6f)
+		if (!AnimalOn || AnimalDead || AnimalDying)
+		{
+			return;
+		}
+		if (RangerDistance < ExplosionKillDistance)
 		{
 			Die();
+		}
+		else if (RangerDistance < NearMissDistance && FlamingOnFoot && !AnimalPause)
+		{
+			FamingoSound.Play();
+			FlyOff();
 		}
 	}
 
